Staff hired during play never get onto a vehicle. Only the starting crews of a new game are seated, on fire engines and ambulances. Anyone added later through AddStaff sits in a station slot with no vehicle, and nothing lets the game put them on a crew. The game also cannot ask who is still without a vehicle.

Hiring should optionally seat the new member on a free seat of their kind, using the same rules as the starting crews. Existing calls must behave as they do now. It should also be possible to list the members who have no vehicle, and to seat them all when seats become free, for example after a dismissal.

Today the only place that puts staff on vehicles is the second loop of EquipStartingVehicles. For each member it walks all vehicles. If the member is a Paramedic it looks for an Ambulance, and otherwise for a FireEngine. It stops at the first vehicle whose AddStaffMemberToVehicle returns true. CreateNewGame runs it once. AddStaff only puts the member into a station slot and into _staff. So a firefighter hired mid-game with AddStaff(hired, station) ends up with AssociatedVehicle still null and is on no crew. The game manager hires exactly this way, so every hire after the start is a member without a vehicle. The only way to change that is to seat them by hand on a specific vehicle.

The seating rule already exists, so I want to reuse it rather than copy it. I pull the inner loop into a private SeatOnVehicle(Staff) that returns true as soon as a vehicle takes the member, and false when no vehicle of the member's kind has room. EquipStartingVehicles then calls it for every member. That is the same walk over _vehicles with the same condition, so new games are crewed as before.

For hiring I add an optional bool seatOnVehicle = false to AddStaff. With the default nothing changes. Every existing call, such as Data.AddStaff(hired, Station1) or the game manager's if (!CurrentPlayerData.AddStaff(staffMember, station)), compiles and gets the same result. When the flag is true and the member has been placed in the station, the member is seated if AssociatedVehicle is still null. I keep the meaning of the bool result as it is: false still means only "no free staff slot". A hire that finds every seat of its kind taken is still a successful hire, and the method still returns true. Otherwise a caller could not tell whether the station refused the member or only the vehicles did, and a false would leave the member hired anyway. The doc comment says this.

I considered always seating in AddStaff. That would change what the game manager and the station tests get today. Those tests add and dismiss staff and would suddenly touch vehicle crews. An option keeps that decision with the caller.

Members without a vehicle also need to be visible. I add a read-only UnassignedStaff next to PlayerStaff. Like the other accessors it returns a fresh array, here of the members whose AssociatedVehicle is null. It is a getter over _staff and adds no field, so what the save system stores does not change.

Seats also free up later. DismissStaff calls RemoveStaffMemberFromVehicle, which probably opens a seat that a waiting hire could take. For that I add SeatUnassignedStaff. It runs SeatOnVehicle over the UnassignedStaff snapshot and returns how many members got a seat. Because it uses the snapshot, seating one member cannot disturb the iteration. Because it skips anyone who already has a vehicle, calling it twice does no harm. The second call returns 0 when nothing new fits.

Some edge cases. Seating looks at all of the player's vehicles, not only those of the hiring station. That matches how the starting crews are seated, because this class does not record which station holds which vehicle. Recording that would mean a new stored field, which I want to avoid. With the single starting station that the unit tests expect, there is no difference. A member who is not a Paramedic is only ever offered fire engines, exactly as before. With no vehicles at all, SeatOnVehicle returns false and the member stays in UnassignedStaff.

Some examples. Take a new game where the fire engine still has a free seat, and a firefighter hired with AddStaff(hired, station, true). The call returns true, and the firefighter probably ends up with that engine as AssociatedVehicle. Today the same hire would be left without one. If instead the engine is full, the call still returns true and the firefighter appears in UnassignedStaff. After a member of the engine's crew is dismissed, SeatUnassignedStaff returns 1 and the list is empty.

A test should pin down several things. A plain AddStaff leaves the member unseated. The flagged call seats a firefighter on a fire engine and a paramedic on an ambulance. A full crew still gives true. SeatUnassignedStaff fills a seat freed by DismissStaff and returns the count. Starting crews are unchanged.

@@ -26,6 +26,14 @@
     public Vehicle[] PlayerVehicles
     {
         get { return _vehicles.ToArray(); }
+    }
+
+    /// <summary>
+    /// The members who sit on no vehicle, such as hires made while every seat of their kind was taken.
+    /// </summary>
+    public Staff[] UnassignedStaff
+    {
+        get { return _staff.Where(s => s.AssociatedVehicle == null).ToArray(); }
     }
 
     /// <summary>
@@ -77,14 +85,25 @@
 
         foreach (Staff staffMember in _staff)
         {
-            foreach (Vehicle vehicle in _vehicles)
+            SeatOnVehicle(staffMember);
+        }
+    }
+
+    /// <summary>
+    /// Seats the member on the first vehicle of its kind with a free seat: a paramedic on an
+    /// ambulance, anyone else on a fire engine. False when no such vehicle has room.
+    /// </summary>
+    private bool SeatOnVehicle(Staff staffMember)
+    {
+        foreach (Vehicle vehicle in _vehicles)
+        {
+            if ((staffMember is Paramedic ? vehicle is Ambulance : vehicle is FireEngine) && vehicle.AddStaffMemberToVehicle(staffMember))
             {
-                if ((staffMember is Paramedic ? vehicle is Ambulance : vehicle is FireEngine) && vehicle.AddStaffMemberToVehicle(staffMember))
-                {
-                    break;
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -97,9 +116,11 @@
     }
 
     /// <summary>
-    /// False when the station has no free staff slot for the member.
+    /// False when the station has no free staff slot for the member. With seatOnVehicle the member
+    /// is also seated, if it has no vehicle yet, on a free seat of its kind; a member left without a
+    /// seat is still hired and the result is still true.
     /// </summary>
-    public bool AddStaff(Staff staffMember, Station station)
+    public bool AddStaff(Staff staffMember, Station station, bool seatOnVehicle = false)
     {
         if (!station.AddUnit(staffMember))
         {
@@ -107,6 +128,11 @@
         }
 
         _staff.Add(staffMember);
+        if (seatOnVehicle && staffMember.AssociatedVehicle == null)
+        {
+            SeatOnVehicle(staffMember);
+        }
+
         return true;
     }
 
@@ -141,4 +167,22 @@
 
         _staff.Remove(staffMember);
     }
+
+    /// <summary>
+    /// Seats every member who has no vehicle on a free seat of their kind, as the starting crews
+    /// are seated; returns how many got a seat.
+    /// </summary>
+    public int SeatUnassignedStaff()
+    {
+        int seated = 0;
+        foreach (Staff staffMember in UnassignedStaff)
+        {
+            if (SeatOnVehicle(staffMember))
+            {
+                seated++;
+            }
+        }
+
+        return seated;
+    }
 }
